Opening a builder for a joint known only by name takes two calls today, and a lookup that yields no joint passes silently into builder creation. Callers should be able to do this in one step, with a clear error when no joint matches.

CreateJointBuilder takes a Joint object, so a caller who knows only a name has to go through FindObject first and pass the result on. The weak point is a lookup that succeeds but resolves to null. CreateJointBuilder accepts a null tagJoint and sends Tag.Null to the native call, which is probably how a builder for a brand new joint is requested. The caller then works on a builder that has nothing to do with the requested joint, and no error says so.

I add CreateJointBuilderByName, which calls FindObject, checks the result and hands the joint to CreateJointBuilder. An overload of CreateJointBuilder taking a string would read well, but an existing call that passes a literal null would become ambiguous between Joint and string and stop compiling. Rejecting null inside CreateJointBuilder is not an option either, because the Tag.Null conversion there is deliberate. Reusing both methods also leaves the native calls and the NXException handling in one place each.

Take the name "J001". If the lookup finds the joint, the new method returns the same builder as CreateJointBuilder(FindObject("J001")). If the lookup returns null, that nested call sends Tag.Null today, while the new method throws an ArgumentException whose message contains 'J001' and whose parameter name is "name". If the native lookup returns a nonzero code, FindObject throws NXException, and I let that pass through unchanged. Whether the native side reports an unknown name by a code or by a null tag still has to be checked, but neither outcome reaches builder creation.

Callers get this collection through the Joints property of MotionManager, so the method is available there with no further work. The comment at the top and the one about Tag.Null should mention the new path. A test should pin down that a known name gives a builder for that joint, that an unknown name throws and never yields a builder, and that CreateJointBuilder(null) still compiles and behaves as before.

@@ -5,6 +5,8 @@
  * tag. ToArray drains that enumerator into a Joint array. CreateJointBuilder and FindObject each
  * call JAM.StartCall("mechanisms") and make one native call with the owner's tag. Each throws
  * NXException on a nonzero code and resolves the returned tag through NXObjectManager.Get.
+ * CreateJointBuilderByName combines the two: it looks a joint up by name and opens its builder,
+ * throwing ArgumentException when the lookup resolves to no joint.
  */
 using System;
 using System.Collections;
@@ -100,10 +102,24 @@
             NXOpen.Utilities.JAM.StartCall("mechanisms");
             Tag builder;
             // A null tagJoint is sent as Tag.Null; the returned builder tag is resolved and cast
-            // to JointBuilder.
+            // to JointBuilder. CreateJointBuilderByName rejects a missing joint before this point.
             int __result = JA_JOINT_COLLECTION_create_joint_builder(this.Tag, (object)tagJoint == null ? Tag.Null : tagJoint.Tag, out builder);
             if(__result != 0) throw NXException.Create(__result);
             return (JointBuilder) NXOpen.Utilities.NXObjectManager.Get(builder);
+        }
+        /// <summary>
+        /// Opens a builder for the existing joint that FindObject resolves from name. A lookup that
+        /// yields no joint throws ArgumentException, because CreateJointBuilder would otherwise
+        /// send Tag.Null and return a builder that is not tied to the requested joint.
+        /// </summary>
+        public JointBuilder CreateJointBuilderByName(string name)
+        {
+            Joint joint = FindObject(name);
+            if((object)joint == null)
+            {
+                throw new ArgumentException("No joint was found for the name '" + name + "'.", "name");
+            }
+            return CreateJointBuilder(joint);
         }
         public Joint FindObject(string name)
         {
